Repeated image switching only ever runs one way: through the list to the last image, then straight back to the first. A background that changes for a long time soon looks mechanical, and a list meant as a progression, such as dawn to dusk, snaps from its last image to its first. Callers should be able to choose the order: looping as now, back and forth, or shuffled, with no image following itself when there is more than one. It must work for both sprites and textures. Callers that choose nothing must keep today's looping order.

The order in which images appear is decided at the very end of a switch. Finish_UISprite copies the current entry to the front widget, restores its alpha, increments ImageIndex and sets it to 0 once it reaches List_SpriteName.Count. Finish_UITexture does the same against List_SwitchTexture.Count. No other order can be asked for, because the increment and the wrap are written directly into both methods.

With three entries and a start at 0, the present lines therefore give 0, 1, 2, 0, 1, 2 and so on. For a set of unrelated pictures that is predictable after one round. For a set that forms a progression, the step from 2 to 0 is the one jump that does not belong, and it comes back every round.

I want three orders: the existing loop, a back-and-forth walk, and a shuffle. An enum suits this better than a pair of booleans, since the orders exclude each other and two flags would allow a combination that means nothing. It is nested and public, so callers reach it through the component they already hold, and Loop is the initial value of the field.

The choice could also be one more parameter on method_DoSwitch. That method already has a row of overloads built from an index, a filter and three floats, and another trailing argument would either force callers to fill in values they do not care about or multiply the overloads. The order is more like the image source: something set up once and then left alone. So it gets its own setter, method_SetSwitchOrder, next to the method_SetImages pair, and it stays in force across later switches.

The two Finish methods differ only in the widget and the list, so the choice of the next entry should not be written twice. Both will call AdvanceImageIndex with the count of their own list, and that method alone looks at the order. Its default branch holds the same increment and the same comparison against the count as today, so index 2 of 3 still becomes 3 and then 0. The background tool starts its switches with a filter name, in one case also with a duration and a rate, and never picks an order, so it keeps the loop.

Back and forth needs one piece of memory, the direction, because index 1 of 3 can lead to either 0 or 2. NextPingPongIndex turns to -1 when the index is at or past count - 1, turns to 1 when it is at 0, and otherwise keeps the direction it has. From a start at 0 with three entries the sequence becomes 0, 1, 2, 1, 0, 1, 2. The end entries are not doubled, which matters because a doubled entry would look like a switch that did not happen.

For the shuffle, the obvious version is a bare Random.Range over the count at every step. It has two faults: it can pick the entry already on screen, so a fade leads to the same picture, and it can leave one image unseen for a long time. With only two entries the first fault would come up about half the time.

So I keep a list of the indices still to be shown. When it is empty it is filled with every index except the current one, and each step draws one at random and takes it out. With four entries and a start at 0 the list begins as 1, 2, 3. If 2 is drawn, 1 and 3 remain, so all four images appear before any is repeated. If the last one drawn is 3, the next fill is 0, 1, 2, and 3 cannot follow itself. With two entries this simply alternates.

The cost of that rule is that the entry which closes one fill sits out the next, so it may wait a little longer than the others. The alternative is to fill with all indices and redraw when the first pick matches the current one. That evens out the waiting but adds a special case at the boundary, and I do not think a viewer would notice the difference.

A list with a single entry needs care in both new orders. In the walk, index 0 is also count - 1, so the step would go to -1 and be saved only by the clamp in the ImageIndex setter. I would rather return 0 openly when the count is below 2. In the shuffle the fill leaves the list empty, and drawing from an empty list would fail, so that case returns 0 as well. Loop already gives 0 there.

The memory has to be cleared whenever a new switch is requested. Callers pass a filter name, so the next request may work on a shorter list, and an index left over from a shuffle of ten images would be out of range in a list of three. The direction matters too: a request that starts at index 1 of 3 while the old direction is -1 would go to 0, whereas a fresh start should go to 2. Clearing both right after ImageIndex takes the requested value covers this, and the setter clears them as well, so switching from one order to another starts clean.

The order only governs what comes after the requested image. ImageIndex is still set from imageIndex, so a shuffled run begins with the entry the caller asked for, or with entry 0 when none is given. In the same way, if the order is changed while switching is under way, the entry already waiting in ImageIndex is shown first, and the new order applies from the advance after it. I say so in the summary of the setter, because someone who picks shuffle halfway through might otherwise expect an immediate effect.

Two comments would become false. The opening one says the index advances with wrap-around, and the one in the ImageIndex setter says the Finish methods wrap it. Both need to describe the new arrangement: the order is selectable, and AdvanceImageIndex keeps the index inside the list. The numbered step 6 in the Finish methods should likewise say that the next image follows the chosen order.

Tests should pin the loop first: with three entries and no order chosen, the indices go 0, 1, 2, 0 for sprites and for textures alike. For back and forth, 0, 1, 2, 1, 0 is the sequence to hold, together with a restart at 1 that goes to 2 after an earlier run was heading down. For the shuffle, exact values are the wrong thing to check. The useful properties are that the first four switches over four entries show all four, that no entry follows itself over many steps, that a single entry stays at 0, and that a new request with a shorter list never leads to an index beyond it.

@@ -4,7 +4,8 @@
  * switch. method_DoSwitch then filters that list by substring into a working list, and either runs
  * DoSwitch at once or schedules it through Invoke or InvokeRepeating. Each DoSwitch sets the back
  * widget to the current entry and fades the front widget out. It then copies the entry to the
- * front, restores the front's alpha and advances ImageIndex with wrap-around.
+ * front, restores the front's alpha and advances ImageIndex in the order picked through
+ * method_SetSwitchOrder: looping with wrap-around by default, back and forth, or shuffled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +32,33 @@
 
 	bool UseSprite;
 
+	/// <summary>
+	/// The order in which repeated switches go through the working list.
+	/// </summary>
+	public enum SwitchOrder
+	{
+		/// <summary>First to last, then from the first again.</summary>
+		Loop,
+		/// <summary>First to last and back; the entries at the ends are not doubled.</summary>
+		PingPong,
+		/// <summary>Random, but no entry follows itself while there are others to show.</summary>
+		Shuffle
+	}
+
+	SwitchOrder Order = SwitchOrder.Loop;
+	// PingPong only: 1 while walking towards the last entry, -1 while walking back.
+	int StepDirection = 1;
+	// Shuffle only: indices still to be shown before the list is filled again.
+	List<int> List_ShuffleIndex = new List<int>();
+
 	int index;
 	int ImageIndex
 	{
 		get { return index; }
 		set
 		{
-			// Negative values become 0; there is no upper clamp here, because the Finish methods
-			// wrap the index instead.
+			// Negative values become 0; there is no upper clamp here, because AdvanceImageIndex
+			// keeps the index inside the working list instead.
 			index = (value < 0) ? 0 : value;
 		}
 	}
@@ -57,6 +77,18 @@
 		UITexture_Front = uiTexture_Front;
 		UITexture_Back = uiTexture_Back;
 		SwitchTextureList = switchTextureList;
+	}
+
+	/// <summary>
+	/// Picks the order for repeated switches; it stays in force until it is set again. The image
+	/// requested through method_DoSwitch is still shown first. When called while switching is
+	/// under way, the entry already chosen as the next one is shown before the new order applies.
+	/// </summary>
+	/// <param name="switchOrder">Loop is the order used when this is never called</param>
+	public void method_SetSwitchOrder(SwitchOrder switchOrder)
+	{
+		Order = switchOrder;
+		ResetOrderProgress();
 	}
 
 	public void method_DoSwitch(string filterName)
@@ -110,6 +142,8 @@
 		SwitchDuration = (switchDuration < 0) ? 0 : switchDuration;
 		SwitchRate = (switchRate < 0) ? 0 : switchRate;
 		ImageIndex = imageIndex;
+		// The new call may filter down to a shorter list, so leftover shuffle indices must go.
+		ResetOrderProgress();
 		delayDuration = (delayDuration < 0) ? 0 : delayDuration;
 		// The repeat interval must exceed the fade time or a new fade would start mid-fade; e.g.
 		// duration 2, rate 1 becomes rate 2.1. With rate 0 this is skipped and a single switch
@@ -257,14 +291,8 @@
 		UISprite_Front.spriteName = List_SpriteName[ImageIndex];
 		//5.發覺左層的不透明度沒恢復，恢復到不透明
 		UISprite_Front.alpha = 1;
-		//6檢查是否要播放下一張
-		ImageIndex++;
-		// Wraps to the start, e.g. with 3 entries index 2 becomes 3 and then 0, so repeated
-		// switches cycle through the list.
-		if (ImageIndex >= List_SpriteName.Count)
-		{
-			ImageIndex = 0;
-		}
+		//6依切換順序決定下一張
+		AdvanceImageIndex(List_SpriteName.Count);
 	}
 
 	void Finish_UITexture()
@@ -273,11 +301,82 @@
 		UITexture_Front.mainTexture = List_SwitchTexture[ImageIndex];
 		//5.發覺左層的不透明度沒恢復，恢復到不透明
 		UITexture_Front.alpha = 1;
-		//6檢查是否要播放下一張
-		ImageIndex++;
-		if (ImageIndex >= List_SwitchTexture.Count)
-		{
-			ImageIndex = 0;
-		}
+		//6依切換順序決定下一張
+		AdvanceImageIndex(List_SwitchTexture.Count);
+	}
+
+	void ResetOrderProgress()
+	{
+		StepDirection = 1;
+		List_ShuffleIndex.Clear();
+	}
+
+	/// <summary>
+	/// Moves ImageIndex on to the entry that the next switch shows.
+	/// </summary>
+	/// <param name="count">Number of entries in the working list</param>
+	void AdvanceImageIndex(int count)
+	{
+		switch (Order)
+		{
+			case SwitchOrder.PingPong:
+				ImageIndex = NextPingPongIndex(count);
+				break;
+			case SwitchOrder.Shuffle:
+				ImageIndex = NextShuffleIndex(count);
+				break;
+			default:
+				ImageIndex++;
+				// Wraps to the start, e.g. with 3 entries index 2 becomes 3 and then 0, so
+				// repeated switches cycle through the list.
+				if (ImageIndex >= count)
+				{
+					ImageIndex = 0;
+				}
+				break;
+		}
+	}
+
+	int NextPingPongIndex(int count)
+	{
+		// A single entry has no neighbour to walk to.
+		if (count < 2)
+		{
+			return 0;
+		}
+		// Turns around at either end, e.g. 3 entries give 0, 1, 2, 1, 0, 1.
+		if (ImageIndex >= count - 1)
+		{
+			StepDirection = -1;
+		}
+		else if (ImageIndex == 0)
+		{
+			StepDirection = 1;
+		}
+		return ImageIndex + StepDirection;
+	}
+
+	int NextShuffleIndex(int count)
+	{
+		if (List_ShuffleIndex.Count == 0)
+		{
+			// The entry on screen is left out, so it cannot follow itself.
+			for (int i = 0; i < count; i++)
+			{
+				if (i != ImageIndex)
+				{
+					List_ShuffleIndex.Add(i);
+				}
+			}
+		}
+		// Still empty when the working list has only one entry.
+		if (List_ShuffleIndex.Count == 0)
+		{
+			return 0;
+		}
+		int pick = Random.Range(0, List_ShuffleIndex.Count);
+		int next = List_ShuffleIndex[pick];
+		List_ShuffleIndex.RemoveAt(pick);
+		return next;
 	}
 }
